The per-process CPU figures in each snapshot are unreliable. Shares are worked out in whole-number arithmetic, so a process using well under one percent of a core shows as 0. Every process is measured against one wall-clock mark taken at the end of the previous pass, on the local clock, which can step back. A process id that the system has reused is compared against the old process's CPU time. A process whose times could not be read in one pass and could in the next produces a nonsense value. Each process's CPU share should be accurate for that process alone.

Today TakeSnapshot keeps one long per process id in _lastProcessCPUTimes, the value ProcessCPUUtil.GetTickCount returned last pass. It keeps one long, _lastCheck, holding DateTime.Now.Ticks at the end of the pass. The share is (pCurrent - pLast) * 100 / (DateTime.Now.Ticks - _lastCheck), computed entirely in long. Only after that is it stored in the double pCPU and divided by Environment.ProcessorCount. The existing comment already gives the numbers. 5,000,000 CPU ticks over 307,000,000 wall ticks truncates to 1, and on 4 cores that gives 0.25. The true figure is 1.6287 / 4, about 0.4072. Anything below one percent of the whole span truncates to 0 before the core division, so most idle-ish processes report exactly 0.

The denominator has two more faults. First, it comes from DateTime.Now, the local clock, and a daylight-saving change or a clock correction between two passes shifts it by minutes or an hour. The result is a badly deflated share or, when the clock goes back, a negative one. Second, _lastCheck is taken once, after all the baselines were read. A process whose baseline was read early in the previous pass has a CPU delta that covers a longer span than the denominator says. The same process read late this pass adds no such error, because DateTime.Now is read right after its CPU time. Each process needs its own read moment.

The numerator has a worse fault. GetTickCount returns 0 when OpenProcess fails. When the handle opens, it returns UserTime.Ticks + KernelTime.Ticks, where both are DateTimes built from 1601. So the value always carries twice the year-1-to-1601 offset, about 1.0098e18 ticks. The comment there says this constant cancels, and it does when both readings opened the process. If one reading is 0 and the other is not, the delta is about 1e18, and multiplying by 100 overflows long and wraps. The reported share is then garbage, possibly negative. That can happen, for example, when an id has been reused by a process with different access rights.

Id reuse also goes undetected when both readings succeed. The dictionary is keyed only on the id. A process that exited and was replaced under the same id between two passes is measured as a delta between two unrelated processes' lifetimes. That can be negative or huge.

The cause of all four problems is the same. The baseline is a bare number with no record of whether it was read, which process it belonged to, or when it was taken. So I replace the long with a small private struct, ProcessBaseline, holding Readable, CpuTime, CreationTime and Timestamp. The dictionary becomes Dictionary<int, ProcessBaseline>. It is private, so no caller is affected. _lastCheck goes away entirely, because each baseline carries its own moment. Start now only resets the dictionary, and its comment has to say that the first snapshot fills baselines that each carry their read time, not _lastCheck.

For the read itself I want raw 100-ns counts without the 1601 offset, plus the creation time, and a clear success flag. GetTickCount cannot give that: a 0 return is ambiguous, and it does not expose the creation time. Its callers also rely on it being positive and increasing for a running process. So I leave GetTickCount exactly as it is and add a public ProcessCPUUtil.TryGetTimes(int id, out long cpuTime, out long creationTime). It opens the process with PROCESS_QUERY_INFORMATION, checks the handle against InvalidHandle and IntPtr.Zero as the other methods do, and calls GetProcessTimes. It closes the handle and returns false if either step failed. Otherwise it sums kernel and user FILETIMEs as plain longs. The low word is cast through uint, as ConvertToTime already does, and the high word is too. The GetTickCount comment claims TakeSnapshot subtracts its readings; that stops being true, so I reword it to say the offset cancels only between two successful readings of one process.

For the timestamp I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. UtcNow would fix daylight saving but not manual clock corrections, and Stopwatch is monotonic and already in System.Diagnostics, which the file imports. The interval is converted to 100-ns ticks as (double)(diff) * TimeSpan.TicksPerSecond / Stopwatch.Frequency. Doing that in double avoids any overflow of the product for long gaps. A private ReadBaseline(int pid) reads the times and then stamps the baseline immediately. Both the measuring loop and the loop that adds baselines for new processes use it. The comment about _lastCheck being set at the end of the pass must go, leaving only the sentence about priming the counter.

A private GetCpuShare(last, current) does the arithmetic in doubles: (current.CpuTime - last.CpuTime) * 100.0 / elapsed, then divided by ProcessorCount. It returns 0 if either reading was unreadable or the elapsed interval is not positive. This preserves today's result for processes that can never be opened, such as protected system processes without elevation. Today both readings are 0 and the share is 0; it stays 0. The process still appears with its name, memory and the boot-time start time from GetStartTime, which I keep calling so that value does not change. The only case that changes from garbage to 0 is the mixed one, where one reading succeeded and the other failed.

Reuse detection goes in the measuring loop. If both baselines are readable and their CreationTime differs, the id now belongs to a different process. I store the fresh baseline and continue without adding an observation. That matches the existing rule that a process started since the last pass gets only a baseline and appears from the next snapshot on. The continue sits inside the try, after process.Close() has already run, so no handle leaks. The catch blocks for ArgumentException and InvalidOperationException are untouched. When either side is unreadable I cannot compare creation times, and the share is 0 anyway, so nothing bogus is reported. The unchanged line _lastProcessCPUTimes[pid] = pCurrent after the observation still compiles, now storing the whole baseline.

The worked example in the loop comment has to change with the arithmetic. With 5,000,000 CPU ticks over 307,000,000 elapsed ticks on 4 cores, the new share is about 0.4072 instead of 0.25. For a process that used 1,000,000 ticks over the same span, today's code gives 100,000,000 / 307,000,000 = 0 and then 0. The new code gives 0.3257 / 4, about 0.0814. For the mixed-readability case, today's result is an overflowed long; the new result is 0.

Nothing visible to callers changes in shape. Snapshots still hold the same entities and the same "cpu", "memory" and "startTime" property names with the same types. The saved log format, Save, Load, LogBinder and the settings are untouched. The "cpu" values become fractional and more accurate, which is the point. Processes whose id was reused between passes drop out for one snapshot instead of showing a wrong figure. The machine-wide "cpu" from the performance counter and the integer process memory percentage are outside this task and stay as they are.

Tests should pin TryGetTimes directly. For the current process it returns true, the creation time is identical across two calls, and cpuTime grows after some busy work. For int.MaxValue it returns false with both outputs 0. The existing GetTickCount tests keep passing because that method does not change. At the TakeSnapshot level, two calls around a burst of work on the test thread should give the test process a "cpu" value that is positive and not a whole number. No process should ever show a negative share.

@@ -35,18 +35,12 @@
     public class Monitor {
         private PerformanceCounter _cpuCounter;
         /// <summary>
-        /// Maps a process id to its kernel plus user CPU time, as read by
-        /// ProcessCPUUtil.GetTickCount, at the end of the previous TakeSnapshot; a new empty
+        /// Maps a process id to the baseline read for it in the previous TakeSnapshot: its kernel
+        /// plus user CPU time, its creation time and the moment it was read; a new empty
         /// dictionary is put here by Start.
         /// </summary>
-        private Dictionary<int, long> _lastProcessCPUTimes = new Dictionary<int, long>();
+        private Dictionary<int, ProcessBaseline> _lastProcessCPUTimes = new Dictionary<int, ProcessBaseline>();
         private EventHandler _snapshotChanged;
-        /// <summary>
-        /// DateTime.Now.Ticks at the end of the previous TakeSnapshot, the wall-clock base for
-        /// per-process CPU shares; it is only used once the baseline dictionary has entries, so the
-        /// zero set by Start is never divided by.
-        /// </summary>
-        private long _lastCheck;
         /// <summary>
         /// Ids of processes that could not be read in this pass; they are removed after the loop
         /// rather than during it.
@@ -229,10 +223,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Start() {
             if (!Running) {
-                _lastCheck = 0;
-                _lastProcessCPUTimes = new Dictionary<int, long>();
-                // This first snapshot is not stored; it fills the CPU-time baselines and
-                // _lastCheck so the first timed snapshot has a base for per-process CPU shares.
+                _lastProcessCPUTimes = new Dictionary<int, ProcessBaseline>();
+                // This first snapshot is not stored; it fills the CPU-time baselines, each with
+                // the moment it was read, so the first timed snapshot has a base for per-process
+                // CPU shares.
                 TakeSnapshot();
                 Running = true;
                 // One-shot timer: with Interval 30 it fires after 30700 ms and never repeats by
@@ -290,13 +284,18 @@
                         string pName = process.ProcessName;
                         long pMemory = process.WorkingSet64;
                         process.Close();
-                        long pLast = _lastProcessCPUTimes[pid];
-                        long pCurrent = ProcessCPUUtil.GetTickCount(pid);
-                        // Long integer arithmetic, truncated before the double division: 5,000,000
-                        // ticks of CPU over 307,000,000 wall ticks gives 500,000,000 / 307,000,000
-                        // = 1, then divided by 4 cores gives 0.25.
-                        pCPU = (pCurrent - pLast) * 100 / (DateTime.Now.Ticks - _lastCheck);
-                        pCPU /= Environment.ProcessorCount;
+                        ProcessBaseline pLast = _lastProcessCPUTimes[pid];
+                        ProcessBaseline pCurrent = ReadBaseline(pid);
+                        if (pLast.Readable && pCurrent.Readable && pLast.CreationTime != pCurrent.CreationTime) {
+                            // The id now belongs to a process started since the last pass; like any
+                            // new process it gets only a baseline now and appears from the next
+                            // snapshot on.
+                            _lastProcessCPUTimes[pid] = pCurrent;
+                            continue;
+                        }
+                        // Worked in doubles over this process's own interval: 5,000,000 ticks of
+                        // CPU over 307,000,000 elapsed ticks gives 1.6287, divided by 4 cores 0.4072.
+                        pCPU = GetCpuShare(pLast, pCurrent);
                         DateTime pStartTime = ProcessCPUUtil.GetStartTime(pid);
                         Entity e = new Entity() { Type = EntityType.Process, ID = pid.ToString(), Name = pName };
                         e.Properties.Add("cpu", pCPU);
@@ -332,17 +331,51 @@
                 // Id 0 is skipped, and only ids without a baseline are added, so existing
                 // baselines keep the values written in the loop above.
                 if (pid > 0 && !_lastProcessCPUTimes.ContainsKey(pid)) {
-                    long pCurrent = ProcessCPUUtil.GetTickCount(pid);
-                    _lastProcessCPUTimes.Add(pid, pCurrent);
-                }
-            }
-
-            // Recreated and primed now so the next NextValue call measures from this point;
-            // _lastCheck is set last, at the same point.
+                    // The baseline carries its own timestamp, taken when this process was read.
+                    _lastProcessCPUTimes.Add(pid, ReadBaseline(pid));
+                }
+            }
+
+            // Recreated and primed now so the next NextValue call measures from this point.
             _cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
             _cpuCounter.NextValue();
-            _lastCheck = DateTime.Now.Ticks;
             return snapshot;
+        }
+
+        /// <summary>
+        /// What TakeSnapshot keeps about a process between passes. Readable is false when the
+        /// process could not be opened or its times read; CpuTime is then 0.
+        /// </summary>
+        private struct ProcessBaseline {
+            public bool Readable;
+            public long CpuTime;
+            public long CreationTime;
+            public long Timestamp;
+        }
+
+        /// <summary>
+        /// Reads a process's CPU time and creation time and stamps them with Stopwatch.GetTimestamp.
+        /// </summary>
+        private static ProcessBaseline ReadBaseline(int pid) {
+            ProcessBaseline baseline = new ProcessBaseline();
+            baseline.Readable = ProcessCPUUtil.TryGetTimes(pid, out baseline.CpuTime, out baseline.CreationTime);
+            baseline.Timestamp = Stopwatch.GetTimestamp();
+            return baseline;
+        }
+
+        /// <summary>
+        /// Percentage of the whole machine's CPU used by a process between two baselines. Both
+        /// readings must have succeeded; otherwise 0 is returned, as it is for an empty interval.
+        /// </summary>
+        private static double GetCpuShare(ProcessBaseline last, ProcessBaseline current) {
+            if (!last.Readable || !current.Readable)
+                return 0;
+            // Stopwatch ticks are converted to 100-ns ticks, the unit of the CPU times.
+            double elapsed = (double)(current.Timestamp - last.Timestamp) * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            if (elapsed <= 0)
+                return 0;
+            double share = (current.CpuTime - last.CpuTime) * 100.0 / elapsed;
+            return share / Environment.ProcessorCount;
         }
 
         private void Monitor_Ticks(object state) {
@@ -426,11 +459,40 @@
                 NativeMethods.CloseHandle(hProcess);
                 pts.ConvertTime();
                 // Each converted time is a DateTime counted from 1601, so both Ticks values carry
-                // the same offset from year 1 to 1601; the sum holds a constant that cancels when
-                // TakeSnapshot subtracts two readings of the same process.
+                // the same offset from year 1 to 1601; the sum holds a constant that cancels only
+                // when two readings of the same process that both opened it are subtracted.
                 tickCount = pts.UserTime.Ticks + pts.KernelTime.Ticks;
             }
             return tickCount;
+        }
+
+        /// <summary>
+        /// Reads kernel plus user CPU time as a plain count of 100-ns ticks and the creation time
+        /// as a file time; returns false, with both set to 0, when the process cannot be opened
+        /// or its times cannot be read.
+        /// </summary>
+        public static bool TryGetTimes(int id, out long cpuTime, out long creationTime) {
+            cpuTime = 0L;
+            creationTime = 0L;
+            IntPtr hProcess = NativeMethods.OpenProcess(NativeMethods.PROCESS_QUERY_INFORMATION, false, id);
+            if (hProcess.Equals(NativeMethods.InvalidHandle) || hProcess.Equals(IntPtr.Zero))
+                return false;
+            FILETIME fet;
+            FILETIME fex;
+            FILETIME fekt;
+            FILETIME feut;
+            bool read = NativeMethods.GetProcessTimes(hProcess, out fet, out fex, out fekt, out feut);
+            NativeMethods.CloseHandle(hProcess);
+            if (!read)
+                return false;
+            cpuTime = ToTicks(fekt) + ToTicks(feut);
+            creationTime = ToTicks(fet);
+            return true;
+        }
+
+        private static long ToTicks(FILETIME time) {
+            // Both words are cast through uint so neither is sign-extended.
+            return ((long)(uint)time.dwHighDateTime << 32) + (uint)time.dwLowDateTime;
         }
 
         public static DateTime GetStartTime(int id) {
